Asking whether an area is enabled first builds a made-up area named "I do not know", even when the key is known, and the false answer for unknown keys is only implied by that dummy's flags. InsertArea also wraps its whole body in a negated check. Make both methods deal with the exceptional key up front and read plainly, with the same results and the same warning.

IsAreaEnabled creates an AreaContainer called "I do not know" with both flags false before it looks at the key. If the key is present and its entry is an AreaContainer, the local is overwritten and the dummy was made for nothing. Otherwise the method reads IsEnable from the dummy, so the result for a missing area depends on a constructor argument several lines above the return. The comment has to explain the placeholder before it can say what the method answers, which is a good sign that the logic is more roundabout than the question.

I want the unknown key settled first: log "Area not found!" and return false on the spot. After that only a present key remains, and one `as` conversion covers both an entry of the expected type and anything else, including a null entry. InsertArea branches on the same Contains question, with all its work nested under a negated condition, so I give it the same shape: leave early if the key exists, otherwise add. I considered a shared lookup method for the two, but they need different things. IsAreaEnabled wants the entry and a warning when there is none, while InsertArea only needs to know that the key is taken, whatever its entry is, and must not warn. A common helper would blur that distinction to save one line.

Take IsAreaEnabled("Write") with no such key. Today the dummy is built, the warning is logged, and the dummy's IsEnable gives false; afterwards the warning is logged and false is returned directly. If "Write" was inserted with enable set to true and nothing has changed it since, both forms read IsEnable from the stored entry and should give true, but the new one builds no extra object. For InsertArea("Read", true, false) following InsertArea("Read", true, true), both forms leave the first entry in place.

The edge worth guarding is a key whose entry is not an AreaContainer: it returns false without a warning now, and it must stay silent, so the type check cannot be folded into the missing-key branch. One thing still has to be checked: the dummy receives the live AreaContainer list as its last argument. InsertArea adds its new object to Areas explicitly, so the constructor probably does not register itself, but if it has any other effect on the list, that effect disappears for queries. I would regard that as an improvement, since a query should not touch the registry.

Callers keep the same signatures. The write-table functionality returns IsAreaEnabled("Write") straight through, and the description parsers call InsertArea with a map id, so neither needs adjusting. Tests should pin four cases for IsAreaEnabled: an enabled area, a disabled one, a missing key with its warning, and a foreign entry with no warning. One more should insert the same key twice with different flags and confirm that the first entry survives. The comment on IsAreaEnabled has to drop the placeholder and simply state the two false cases.

@@ -51,26 +51,19 @@
         }
 
         /// <summary>
-        /// A placeholder container with enabled false is made first. An unknown key therefore logs
-        /// a warning and returns false, and a key whose entry is not an AreaContainer returns false
-        /// with no warning.
+        /// An unknown key logs a warning and returns false. A key whose entry is not an
+        /// AreaContainer returns false with no warning.
         /// </summary>
         public bool IsAreaEnabled(string key)
         {
-            AreaContainer areaContainer = new AreaContainer("I do not know", false, false, AreaContainer);
-            if (AreaContainer.Areas.Contains(key))
-            {
-                object o = AreaContainer.Areas[key];
-                if (o is AreaContainer)
-                {
-                    areaContainer = (AreaContainer)o;
-                }
-            }
-            else
+            if (!AreaContainer.Areas.Contains(key))
             {
                 Log.Warn(this, "Area not found!");
+                return false;
             }
-            return areaContainer.IsEnable;
+
+            AreaContainer areaContainer = AreaContainer.Areas[key] as AreaContainer;
+            return areaContainer != null && areaContainer.IsEnable;
         }
 
         /// <summary>
@@ -79,10 +72,12 @@
         /// </summary>
         public void InsertArea(string area, bool visible, bool enable)
         {
-            if (!AreaContainer.Areas.Contains(area))
+            if (AreaContainer.Areas.Contains(area))
             {
-                AreaContainer.Areas.Add(area, new AreaContainer(area, visible, enable, AreaContainer));
+                return;
             }
+
+            AreaContainer.Areas.Add(area, new AreaContainer(area, visible, enable, AreaContainer));
         }
 
         public abstract void SetAreaEnabledProperty(string key, bool enabled);
